The Upaki shooter weapon only ever throws on one fixed arc. A target above that arc's peak makes it cancel the attack. A distant target runs into the horizontal speed cap, so the attack goes ahead but the shot misses. Designers should be able to set a maximum throw height, up to which the weapon may lob higher or let the shot fall onto the target when the usual arc misses. The speed cap must still hold. Where even that height is not enough, the weapon behaves as it does now, and weapons without the setting keep today's throws.

The aim solution starts from one vertical speed, the square root of 2 * ThrowHeight * -Gravity, so every throw peaks at the same height above the launch. With the values in the class, ThrowHeight 2 and Gravity -25, that speed is always 10. Only the horizontal speed adapts to the target, and it is capped at MaxProjectileVelocity, which is 12.

That leaves two ways to miss. The first is a target whose hit collider centre is above the peak: the content of the square root goes negative, no crossing exists, and the attack is cancelled, as the comment at the top of the class describes. The second is quieter. When dx / t exceeds 12, the speed is cut to 12 and the velocity is still stored as a success, although the flight time was worked out for the uncut speed. The projectile is then simply not at the target when it crosses the target's height.

Take a target 20 units away and 1 below. The root content is 150, the positive time is about 0.89, and the wanted speed of about 22.5 becomes 12. The projectile comes down through the target's height after roughly 10.7 units, more than 9 short. Nothing in the numbers is unreachable in principle; the shot just does not stay in the air long enough.

What the weapon lacks is permission to stay in the air longer. I want that as a public float next to ThrowHeight, MaxThrowHeight, with 0 as its default. A value at or below ThrowHeight means the usual arc is all there is, so a weapon that nobody configures keeps its present solution. UpakiShooter holds a public UpakiShooterWeapon field, and a new public member does not disturb that.

Simply raising ThrowHeight is the obvious alternative, but it changes every throw, including close ones that already hit. Raising MaxProjectileVelocity gives up the cap, which is presumably there to keep the projectile readable for the player. So the usual arc should still be solved first and kept whenever it gets to the target under the cap, and the larger height should come in only when it does not.

There is a trap in the choice of crossing. For a target between the launch and the peak, both times are positive and the present code takes the smaller one, the crossing on the way up. If I raise the arc and keep that rule, the projectile reaches the target's height even sooner and needs even more horizontal speed, which is the opposite of what I am after. The second attempt therefore has to take the later crossing, on the way down.

That later crossing helps even without extra height. For a target 6 away and 1 up, the present code uses about 0.117 seconds, wants a speed above 50 and caps it to 12; when the projectile is level with the target horizontally it is at height 1.875, well above the collider's centre. With MaxThrowHeight at 3, the falling crossing of the same peak of 2 comes at about 0.683 seconds and needs a speed of only about 8.8. Nothing is raised, and the path goes through the centre.

When more height is needed, I want the least that works rather than jumping straight to the maximum. The flight must last at least |dx| / MaxProjectileVelocity, and the vertical speed that puts the projectile at the hit height after a given time follows directly from vy*t + g*t^2/2. The matching peak is vy^2 / (-2g), and the larger of that and ThrowHeight is the answer. A search over heights would only approximate the same number.

A high target that is horizontally close needs one correction. The time at the cap can be shorter than the time to rise to the target at all, and the formula would then describe a steep throw that passes the target on the way up, with a peak much higher than necessary. Holding the time to at least sqrt(2 * height / -g) for targets above the launch avoids this. At that bound, the peak sits exactly level with the target.

For example, a target 4 away and 3 up is refused today, since 100 - 150 is negative. With MaxThrowHeight at 4, the time at the cap is about 0.333, the bound is about 0.49, the vertical speed comes out near 12.25 and the peak is 3. The horizontal speed is about 8.2, under the cap. With MaxThrowHeight at 2.5 the needed peak is out of bounds, and the target is still refused.

The distant example, 20 away and 1 below, needs about 1.667 seconds at the cap. That gives a vertical speed of about 20.2 and a peak of about 8.2. With MaxThrowHeight at 9 the weapon throws that arc at a horizontal speed of 12 and meets the collider's centre. With the maximum at 5 it falls back to the usual arc and lands short exactly as now; I prefer that to cancelling, because turning a short throw into no throw is a separate decision about how the enemy should behave.

A peak exactly level with the target makes the root content zero in theory, and float rounding can push it just under. I clamp it to zero for the falling case only, where the height has already been chosen to be sufficient. The usual arc keeps its plain sign test, because there a negative value really does mean the target is too high. The division by the flight time in the height calculation is also safe with sensible settings: it is only reached when the target is above the usual peak or when dx is large enough to break the cap, so the time is above zero.

Structurally, the root solving becomes a helper that takes a peak height, the target offset and whether to use the falling crossing. The cap moves out of it into computeVelocity, since the uncapped speed is what tells me whether the usual arc really hits. The cap then applies once to whichever solution wins, which also absorbs any rounding just above 12. The velocity handed in by reference is still written only on success. The comments on ThrowHeight, at the top of the class and by the example that calls a target 3 up unreachable need to follow, because the fixed arc is no longer the whole story.

A test should pin the default first: with MaxThrowHeight at 0, the far target still gets a velocity of 12 and 10, and the target 3 up is still refused. With the setting on, it should check the three examples above, each by evaluating the position at the chosen time and comparing it with the collider's centre, plus a mirrored one with the target to the left. It should also cover a maximum that is too small, and a close target that the usual arc hits, whose vertical speed must stay at 10. Whether a longer lob clears ceilings in existing rooms still has to be checked in play, and is one reason to leave the setting off by default.

@@ -1,6 +1,8 @@
 /*
- * Throwing weapon that aims a lobbed shot at the enemy target. At Validator priority it cancels
- * its own AttackStart when no arc can reach the target. That check computes the launch velocity
+ * Throwing weapon that aims a lobbed shot at the enemy target. The usual arc peaks ThrowHeight
+ * above the launch. When it misses and MaxThrowHeight allows it, the shot falls onto the target
+ * instead, from a higher peak if needed. At Validator priority the weapon cancels its own
+ * AttackStart when no allowed arc gets up to the target. That check computes the launch velocity
  * into m_projectileVelocity, which InitializeProjectile later hands to each projectile together
  * with Gravity. The validation must therefore run before InitializeProjectile, or projectiles get
  * the velocity from the previous check.
@@ -33,11 +35,17 @@
         /// </summary>
         public float Gravity = -25f;
         /// <summary>
-        /// The max height of the projectile
+        /// Height of the usual arc's peak above the launch
         /// </summary>
         public float ThrowHeight = 2f;
         /// <summary>
-        /// X velocity cap
+        /// Highest peak allowed when the usual arc misses the target, because the target is too
+        /// high or too far for the X velocity cap. The shot then falls onto the target from the
+        /// lowest sufficient peak. At or below ThrowHeight, only the usual arc is thrown.
+        /// </summary>
+        public float MaxThrowHeight = 0f;
+        /// <summary>
+        /// X velocity cap, for the usual arc and for a raised one
         /// </summary>
         public float MaxProjectileVelocity = 12f;
 
@@ -94,14 +102,58 @@
 
         private bool computeVelocity(ref Vector2 velocity)
         {
-            // The vertical speed is chosen so the arc peaks ThrowHeight above the launch: v =
+            // Offset from the launch to the center of the target's hit collider
+            float _hitDistance = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds.center.x - transform.position.x;
+            float _hitHeight = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds.center.y - transform.position.y;
+
+            Vector2 _cappedVelocity = Vector2.zero;
+            bool _isReachable = solveArc(ThrowHeight, _hitDistance, _hitHeight, false, ref _cappedVelocity);
+
+            // The usual arc misses when it peaks below the target or needs more X velocity than
+            // the cap. If the needed peak is not allowed either, its result is kept as it is.
+            if (MaxThrowHeight > ThrowHeight && (!_isReachable || Mathf.Abs(_cappedVelocity.x) > MaxProjectileVelocity))
+            {
+                float _raisedHeight = computeRaisedHeight(_hitDistance, _hitHeight);
+                if (_raisedHeight <= MaxThrowHeight)
+                {
+                    _isReachable = solveArc(_raisedHeight, _hitDistance, _hitHeight, true, ref _cappedVelocity);
+                }
+            }
+
+            if (!_isReachable)
+            {
+                return false;
+            }
+
+            // Capped to MaxProjectileVelocity while keeping its sign. For example, dx 20 and
+            // t 0.89 give about 22.5, which becomes 12.
+            if (Mathf.Abs(_cappedVelocity.x) > MaxProjectileVelocity)
+            {
+                _cappedVelocity.x = Mathf.Sign(_cappedVelocity.x) * MaxProjectileVelocity;
+            }
+            velocity = _cappedVelocity;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Solves the uncapped velocity of an arc with the given peak. With isFalling, the target
+        /// is met on the way down, and the peak must not be below it.
+        /// </summary>
+        private bool solveArc(float peakHeight, float hitDistance, float hitHeight, bool isFalling, ref Vector2 velocity)
+        {
+            // The vertical speed is chosen so the arc peaks peakHeight above the launch: v =
             // sqrt(2 * h * -g). For example, h = 2 and g = -25 give 10.
-            Vector2 _projectileVelocity = new Vector2(0f, Mathf.Sqrt(2f * ThrowHeight * -Gravity));
-            float _hitHeight = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds.center.y - transform.position.y;
+            Vector2 _projectileVelocity = new Vector2(0f, Mathf.Sqrt(2f * peakHeight * -Gravity));
 
             // Solves vy*t + g*t^2/2 = hitHeight. With vy 10 and g -25, a target 3 units up gives
-            // 100 - 150 < 0, so it is unreachable.
-            float _sqrtContent = _projectileVelocity.y * _projectileVelocity.y + 2f * Gravity * _hitHeight;
+            // 100 - 150 < 0, so this arc does not reach it.
+            float _sqrtContent = _projectileVelocity.y * _projectileVelocity.y + 2f * Gravity * hitHeight;
+            if (isFalling)
+            {
+                // A peak level with the target gives 0, which rounding may turn negative.
+                _sqrtContent = Mathf.Max(0f, _sqrtContent);
+            }
             if (_sqrtContent >= 0f)
             {
                 float _sqrt = Mathf.Sqrt(_sqrtContent);
@@ -112,12 +164,12 @@
 
                 float _t;
                 // Both roots are positive when the target is above the launch but below the peak,
-                // and the earlier, rising crossing wins. For example, hitHeight 1 gives 0.117 and
-                // 0.683, so 0.117 is used. A target 1 below gives t1 -0.09 and t2 0.89, so 0.89 is
-                // used.
+                // and the earlier, rising crossing wins unless isFalling asks for the later one.
+                // For example, hitHeight 1 gives 0.117 and 0.683, so 0.117 is used, or 0.683 when
+                // falling. A target 1 below gives t1 -0.09 and t2 0.89, so 0.89 is used.
                 if (_t1 > 0f && _t2 > 0f)
                 {
-                    _t = Mathf.Min(_t1, _t2);
+                    _t = isFalling ? Mathf.Max(_t1, _t2) : Mathf.Min(_t1, _t2);
                 }
                 else if (_t1 > 0f)
                 {
@@ -129,13 +181,7 @@
                 }
 
                 // Get x velocity
-                _projectileVelocity.x = (InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds.center.x - transform.position.x) / _t;
-                // x = dx / t, capped to MaxProjectileVelocity while keeping its sign. For example,
-                // dx 20 and t 0.89 give about 22.5, which becomes 12.
-                if (Mathf.Abs(_projectileVelocity.x) > MaxProjectileVelocity)
-                {
-                    _projectileVelocity.x = Mathf.Sign(_projectileVelocity.x) * MaxProjectileVelocity;
-                }
+                _projectileVelocity.x = hitDistance / _t;
                 // Written only on success; when unreachable, the ref keeps its previous value.
                 velocity = _projectileVelocity;
 
@@ -145,6 +191,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lowest peak, never below ThrowHeight, from which the shot falls onto the target within
+        /// the X velocity cap. Only meant for targets that the usual arc misses.
+        /// </summary>
+        private float computeRaisedHeight(float hitDistance, float hitHeight)
+        {
+            // The flight lasts at least as long as the distance takes at the cap. It also lasts at
+            // least as long as the rise to a peak level with the target, so that the target is
+            // not crossed on the way up.
+            float _time = Mathf.Abs(hitDistance) / MaxProjectileVelocity;
+            _time = Mathf.Max(_time, Mathf.Sqrt(2f * Mathf.Max(0f, hitHeight) / -Gravity));
+
+            // vy that solves vy*t + g*t^2/2 = hitHeight for that time. For example, dx 20, a target
+            // 1 below, cap 12 and g -25 give t 1.667 and vy 20.2, which peaks at about 8.2.
+            float _velocityY = hitHeight / _time - 0.5f * Gravity * _time;
+
+            return Mathf.Max(ThrowHeight, _velocityY * _velocityY / (-2f * Gravity));
         }
 
         public override void InitializeProjectile(Projectile projectile, float timeElapsedSinceThrow, int index)
